On the simple delegation page, pressing Update locks the form and leaves only Back before anything has been attempted. If the delegation is refused with a message meant for the user, they can read it but not act on it: they must leave and start over, losing the instruction they typed. Also, if the delegation succeeds but telling the review's flow fails, the page reports an error for a handover that has happened.

A refused delegation should leave the form usable, with Update and Cancel available. A completed one should be reported as completed, with any flow failure logged.

The Update handler does three things in one go. It first disables pnl_Edit, hides li_Update and li_Cancel and shows li_Back. Then, inside a single try block, it calls ProcessSimpleDelegation, reloads the review, looks up the flow and calls OnParticipantsUpdated. Whatever comes out of that block decides the colour and text of lbl_Message. The layout is fixed before the outcome is known, and the message cannot tell which of the steps went wrong.

The early lock is deliberate: the comment above it says the page keeps the same layout whether delegation succeeds or fails. That is tidy, but it treats a refusal like a finished job. A TaraUserException carries a UserMessage, so it is a text meant to be read and acted upon. Showing it over a disabled panel with only Back leaves the user nothing to act with.

The second weakness is the width of the try block. By the time GetReview, GetReviewFlow and OnParticipantsUpdated run, ProcessSimpleDelegation has already returned. If any of those three throws, the same catch clauses run as for a refused delegation, and the label gets the errorlabel class. The user is then told that something failed, although the handover itself has been carried out, and may well try it again.

These two problems belong together. If I only leave the form open after a user exception, then a user exception raised by the flow would also leave it open, and the page would invite a second delegation of a part that has already been handed over. So the split between delegating and notifying has to exist before the retry is safe to offer. I do both in one go, because either half alone is either unsafe or incomplete.

My plan is to let the click handler read as a sequence: parse the subject id, try the delegation, stop if it did not go through, notify the flow, lock the form, show the success text. TryProcessDelegation owns the delegation call and its three catch clauses and answers with a bool. NotifyReviewFlow owns the reload, the lookup and the notification. The lock moves into DisplayFinishedPart, so it is applied once the outcome is known and not before.

I could instead keep the lock at the top and undo it in the catch for TaraUserException. That is shorter, but every reader would have to replay the switches to know the final state, and it does nothing for the flow step. A local flag recording whether the delegation had returned would cover the flow step, but each catch clause would then need to branch on it. Two methods with one responsibility each say the same thing more plainly.

I keep the distinction between exception kinds that the handler already makes. Only TaraUserException leaves the edit view open. For another TaraException, or for anything unexpected, I cannot tell from the page how far the business layer got. It probably rolls back, but that still has to be checked there, so I prefer not to offer an immediate second attempt. Those two cases lock the form and show the same texts as now: the exception's Message, or the localized failDelegateMessage.

Take a refusal as the first example. Suppose ProcessSimpleDelegation throws a TaraUserException whose UserMessage is "Not possible", while the description box holds "Please check section 2". Under the present lines pnl_Edit.Enabled is false, li_Update and li_Cancel are hidden, li_Back is visible, and the label shows "Not possible" as an errorlabel. Under the new lines the label is the same, but nothing touches the panel or the buttons, so the text stays editable and Update can be pressed again.

For the second example, suppose the delegation returns and OnParticipantsUpdated then throws an InvalidOperationException. Today the last catch clause runs, so the label is an errorlabel with the failDelegateMessage text. With the new lines NotifyReviewFlow catches the exception and logs it, the handler carries on, and the label becomes a successlabel with successDelegateMessage followed by lbl_FullName.Text. The form is locked with only Back on offer, which is right, because there is nothing left to submit.

Not telling the user about the flow failure is a choice I want to make knowingly. The person on this page is giving their part away and can probably do nothing about a flow that did not react. A mixed message would also need a new localized text, which lives outside this code. What must not happen is that the problem disappears, so it is logged at Error level. The existing Debug level suits failures that the page itself displays, but here the log is the only trace.

Leaving the form open has one side effect to handle. Until now Cancel was never on offer once a message had been shown, because the lock hid it. Now a user can be refused, press Cancel and land in the search view, and the label would keep its Visible state across the postback and show a stale refusal next to a new search. Hiding lbl_Message in cmd_Cancel_Click settles that. A second press of Update needs no clearing, since every outcome overwrites the class, text and visibility.

A retry also depends on the values the handler reads. The subject id comes from hid_TransferTo, which is posted again with the form, and the instruction comes from txt_Description, which is no longer disabled after a refusal. The name in the success text comes from lbl_FullName, a label whose text should persist through view state like the visibility flags. None of these needs extra storage. The parse of the hidden value stays outside the try, so a malformed value still surfaces as an unhandled exception as it does now.

Nothing changes for whoever links here: ManageReview.aspx reaches the page through SimpleDelegate.aspx with a reviewid, and both that parameter and the protected handler names stay put. The new members are private. The file's opening comment does need attention, because it describes Update as running the delegation, telling the flow and showing the outcome, without a word on what a refusal leaves behind. I rewrite that part so it states both the open form and the success report.

Tests should pin down four outcomes with a faked business manager. A user exception leaves the panel enabled and Update and Cancel visible, and the flow is never called. Any other exception from the delegation locks the form with today's texts. An exception from the flow still yields the success text and one Error entry. A clean run notifies the flow exactly once with the review id. A fifth check is worth having too: a refusal followed by Cancel leaves no message visible, and a refusal followed by a successful Update ends with the success label alone.

@@ -3,7 +3,9 @@
  * page checks access and throws if it is denied, then shows the search view and sets up the
  * embedded AddDelegateCtrl with the current user's permission flags. Picking a user raises an
  * event that switches to the edit view and stores that subject id in a hidden field. Update runs
- * the delegation, tells the review's flow that participants changed and shows the outcome. Cancel
+ * the delegation. If it is refused with a user exception, the edit view stays open so that the
+ * user can try again or cancel and pick somebody else. Once it has gone through, the review's flow
+ * is told that participants changed, and success is shown even if that last step fails. Cancel
  * returns to the search view, and Back goes to ManageReview.aspx.
  */
 using System;
@@ -194,73 +196,110 @@
 
 		}
 
-		private void DisplaySearchPart()
-		{
-			pnl_Edit.Visible = false;
-			div_SearchUser.Visible = true;
+		/// <summary>
+		/// Locks the form and offers only Back. Used once the delegation has gone through, and after
+		/// a failure that leaves it unclear how far the delegation got.
+		/// </summary>
+		private void DisplayFinishedPart()
+		{
+			pnl_Edit.Enabled = false;
 
 			li_Back.Visible = true;
 			li_Update.Visible = false;
 			li_Cancel.Visible = false;
 		}
 
-		#endregion
-
-		#region Event Handlers
-
-		protected void cmd_Update_Click(object sender, System.EventArgs e)
-		{
-			// The form is locked and only Back is offered before the call, so the page keeps the
-			// same layout whether delegation succeeds or fails.
-			pnl_Edit.Enabled = false;
+		private void ShowOutcomeMessage(string cssClass, string text)
+		{
+			lbl_Message.CssClass = cssClass;
+			lbl_Message.Text = text;
+			lbl_Message.Visible = true;
+		}
+
+		private void DisplaySearchPart()
+		{
+			pnl_Edit.Visible = false;
+			div_SearchUser.Visible = true;
+
+			li_Back.Visible = true;
 			li_Update.Visible = false;
 			li_Cancel.Visible = false;
-			li_Back.Visible = true;
-
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		protected void cmd_Update_Click(object sender, System.EventArgs e)
+		{
 			int transferTo = int.Parse(hid_TransferTo.Value);
 
+			if (!TryProcessDelegation(transferTo)) return;
+
+			// The delegation stands from here on, so success is shown whatever the flow does.
+			NotifyReviewFlow();
+
+			DisplayFinishedPart();
+			// lbl_FullName.Text already holds the HTML-encoded name that was set when the
+			// participant was chosen.
+			ShowOutcomeMessage("successlabel", GetLocalResourceObject("successDelegateMessage") + lbl_FullName.Text);
+		}
+
+		/// <summary>
+		/// Runs the delegation and returns true when it has gone through. Otherwise the failure is
+		/// already shown on the page and the result is false.
+		/// </summary>
+		private bool TryProcessDelegation(int transferTo)
+		{
 			try
 			{
 				_bsMgr.Delegate.ProcessSimpleDelegation(_loginContext, _reviewId, _loginContext.SubjectId, transferTo,
 					txt_Description.Text.Trim());
 
-				// OnParticipantUpdated will be triggered 
+				return true;
+			}
+			catch (TaraUserException ex1)
+			{
+				// A user exception shows its UserMessage and leaves the edit view open, because the
+				// user can act on it. Another TaraException shows its Message, any other exception
+				// a localized failure text, and both lock the form. Each one is logged at Debug
+				// level.
+				Log.Debug(ex1.Message, ex1);
+				ShowOutcomeMessage("errorlabel", ex1.UserMessage);
+			}
+			catch (TaraException ex2)
+			{
+				Log.Debug(ex2.Message, ex2);
+				DisplayFinishedPart();
+				ShowOutcomeMessage("errorlabel", ex2.Message);
+			}
+			catch (Exception exception)
+			{
+				Log.Debug(exception.Message, exception);
+				DisplayFinishedPart();
+				ShowOutcomeMessage("errorlabel", GetLocalResourceObject("failDelegateMessage")?.ToString());
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the review's flow that participants changed. A failure here does not undo the
+		/// delegation and is not shown on the page, so it is logged at Error level.
+		/// </summary>
+		private void NotifyReviewFlow()
+		{
+			try
+			{
+				// The review is reloaded after delegation so that its flow is looked up from the
+				// ReviewFlow value it now holds.
 				var reviewDTO = _bsMgr.Reviews.GetReview(_loginContext, _reviewId);
-				// The review is reloaded after delegation so that its flow is looked up from the
-				// ReviewFlow value it now holds, and that flow is then told about the participant
-				// change.
 				var reviewFlow = _bsMgr.ReviewFlows.GetReviewFlow(reviewDTO.ReviewFlow);
 				reviewFlow.OnParticipantsUpdated(_reviewId);
-
-				lbl_Message.CssClass = "successlabel";
-				// lbl_FullName.Text already holds the HTML-encoded name that was set when the
-				// participant was chosen.
-				lbl_Message.Text = GetLocalResourceObject("successDelegateMessage") + lbl_FullName.Text;
-				lbl_Message.Visible = true;
-			}
-			catch (TaraUserException ex1)
-			{
-				// A user exception shows its UserMessage, another TaraException shows its Message,
-				// and any other exception shows a localized failure text; each one is logged at
-				// Debug level.
-				Log.Debug(ex1.Message, ex1);
-				lbl_Message.CssClass = "errorlabel";
-				lbl_Message.Text = ex1.UserMessage;
-				lbl_Message.Visible = true;
-			}
-			catch (TaraException ex2)
-			{
-				Log.Debug(ex2.Message, ex2);
-				lbl_Message.CssClass = "errorlabel";
-				lbl_Message.Text = ex2.Message;
-				lbl_Message.Visible = true;
 			}
 			catch (Exception exception)
 			{
-				Log.Debug(exception.Message, exception);
-				lbl_Message.CssClass = "errorlabel";
-				lbl_Message.Text = GetLocalResourceObject("failDelegateMessage")?.ToString();
-				lbl_Message.Visible = true;
+				Log.Error(exception.Message, exception);
 			}
 		}
 
@@ -268,7 +307,9 @@
 
 		protected void cmd_Cancel_Click(object sender, System.EventArgs e)
 		{
-			// Clears the control's selection before showing the search view again.
+			// Clears the control's selection and hides the message of a refused attempt before
+			// showing the search view again.
+			lbl_Message.Visible = false;
 			ctr_AddDelegateCtrl.ResetControl();
 			DisplaySearchPart();
 		}
